The layer table only lets a caller set the current layer for good. Code that wants to work on another layer for a moment has to remember the old one and put it back itself, and that goes wrong on an early exit, when such stretches nest, or when the remembered layer has since been deleted. We want a way to make a layer current for a limited stretch, with the previous one coming back at the end, even if overlapping stretches end out of order. Layers refused as current today stay refused, and existing lookups and assignments keep their results.

The table describes the current layer as something read from and written to the native draw document. Writing it is a plain assignment with no memory: the setter takes the layer's ID, turns away the root and empty layers, and hands the rest to the native side. Nothing in the class records which layer was current before, so a temporary switch is entirely the caller's problem.

That problem is larger than it looks. The caller has to read the old layer, assign the new one, do the work in a try block and assign the old one in a finally block. If the remembered layer has been deleted during the work, there is nothing valid to put back. If the document is closed meanwhile, the putting back fails again, this time from inside a finally block, where it hides whatever went wrong first.

The table is the right owner for this, because it already knows the three facts a safe return depends on: whether the native document is alive, which IDs may be current, and whether the native table still has a given ID. I therefore add a public method, BeginCurrentLayer, which switches to a layer and returns an IDisposable. Disposing that object brings the earlier layer back, so a using statement covers early returns and exceptions without extra work by the caller.

I considered a method that takes a delegate and runs it with the layer current. It would make out-of-order endings impossible, but it forces the work into a single callback, which is awkward when the switch begins in one method and ends in another. A disposable object handles both shapes, at the price of having to define what happens when two of them overlap.

For overlap I keep the open switches in a list, oldest first, each holding the ID that was current when it began. Ending the newest one brings its remembered layer back. Ending an older one must not disturb the layer a newer one is holding, so it passes its remembered ID on to the next newer entry and leaves the current layer alone. The last to end then returns to the layer that preceded them all.

Take layer 3 as current. One switch to layer 5 remembers 3, and a second switch to layer 7 remembers 5. Ended in the usual order, the current layer goes from 7 to 5 and then to 3. If the first is ended before the second, layer 7 stays current and the second now remembers 3 instead of 5, so ending it gives 3. With bare assignments and the same overlap, putting 3 back first takes layer 7 away from the work still using it, and putting 5 back afterwards leaves 5 current.

The switch itself goes through the existing CurrentLayer setter instead of calling the native function a second time. That way a temporary switch refuses exactly what a permanent one refuses, and a 0 result from the native setter surfaces as the same InvalidOperationException. The entry joins the list only after the assignment succeeds, so a refused layer leaves nothing behind to be ended.

The root and empty layers need care on the way back as well. The setter rejects -1 and 0 with an ArgumentException, and if the native document reported one of those as current when the switch began, blindly assigning it at the end would throw. I move that test into a small predicate used by the setter and by the return path. For the setter the outcome is the same: ID -1 or 0 still throws, and ID 5 still passes on to the native call. On the return path such an ID simply means there is nothing that can be put back, so the temporary layer stays current.

A deleted layer is handled in the same spirit. Before returning to the remembered ID I ask the native table whether it still has it. GetLayerByID already makes that query inline, so I put it in a helper that both use. GetLayerByID(5) on a table without layer 5 still throws ArgumentException, and GetLayerByID(0) still bypasses the check. The one internal difference is that the table pointer is no longer fetched for ID 0, where it was never used.

A closed document is the remaining case. EnsureObject throws ObjectDisposedException when the native document is gone, which is right when a switch begins, and BeginCurrentLayer calls it first. At the end of a switch it would be unhelpful, since there is no current layer left to correct and the exception could mask an earlier one. The ending code checks the native document itself and returns quietly. A native refusal to bring back a layer that does exist still throws, because silently continuing on the wrong layer is worse.

Two consequences deserve to be documented. Assigning CurrentLayer while a temporary switch is open works as before, but the assignment does not outlast the switch, because the end returns to what was current at the beginning. Also, a switch that is never disposed keeps its place in the list, so an older one ending underneath it will hand over its ID and not move the current layer. Using statements avoid that, and guessing which holders have been forgotten would be less predictable.

Disposing twice must be harmless. The ending code looks the entry up in the list and does nothing when it is absent, so no separate flag is needed. The entry is also removed before the earlier layer is assigned. Native layer changes probably lead to layer events, and a handler that begins its own switch at that moment then sees a list without the one that is finishing.

The method lives on LayerTableClass, not on the abstract LayerTable it derives from, because that type belongs to a different file and adding an abstract member there would affect every implementer. The document support code already casts LayerTable to LayerTableClass to raise layer events, so code in the library has an established route to it. Its GetLayerByID call keeps the same signature and results.

Tests should pin the nested case in both ending orders with the 3, 5 and 7 sequence above, since the out-of-order one is where a simple approach fails. Beyond that I want a deleted remembered layer to leave the temporary one current without an exception, a second Dispose to change nothing, and ending after the document is closed to be silent. A refused layer, such as the empty one, should throw ArgumentException and leave the current layer as it was. The existing setter and lookup cases for IDs -1, 0 and a missing 5 are worth running beside them, because both now go through shared checks.

@@ -2,7 +2,8 @@
  * Gives access to a document's layers by ID and caches one LayerItemClass per ID, so the same
  * layer always yields the same wrapper. ID -1 is exposed as RootLayer and ID 0 as EmptyLayer. The
  * current layer is read from and written to the native draw document, which must exist for any
- * lookup.
+ * lookup. A layer can also be made current for a limited stretch of work, after which the layer
+ * that was current before comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
         protected Dictionary<int, ObleTia.WelnoRex.Layer> layerItemList;
 
+        // Temporary switches of the current layer that are still open, oldest first.
+        private List<CurrentLayerScope> currentLayerScopes;
+
         public LayerTableClass(DocumentClass doc)
         {
             this.doc = doc;
@@ -56,7 +60,7 @@
                 int layerID = value.ID;
                 // The root (-1) and empty (0) layers can't be made current; a 0 result from the
                 // native setter below becomes InvalidOperationException.
-                if (layerID == -1 || layerID == 0)
+                if (!CanBeCurrent(layerID))
                 {
                     throw new ArgumentException();
                 }
@@ -82,11 +86,10 @@
         public override unsafe ObleTia.WelnoRex.Layer GetLayerByID(int layerId)
         {
             EnsureObject();
-            LayerFeatureTable* table = this.GetNativeLayerTable();
             // ID 0 skips the native existence check, so the empty layer is always available. For
             // example, GetLayerByID(0) creates LayerItemClass(doc, 0) even if the table has no
             // such entry, while GetLayerByID(5) throws when the table lacks layer 5.
-            if (layerId != 0 && RcAPI.Method.GetNativeLayerFeature(table, layerId) == null)
+            if (layerId != 0 && !HasNativeLayer(layerId))
             {
                 throw new ArgumentException();
             }
@@ -103,6 +106,26 @@
             return layerItem;
         }
 
+        /// <summary>
+        /// Makes a layer current until the returned object is disposed, when the layer that was
+        /// current before comes back. Refuses the same layers as the CurrentLayer setter. An
+        /// assignment to CurrentLayer in between does not outlast the returned object.
+        /// </summary>
+        public unsafe IDisposable BeginCurrentLayer(ObleTia.WelnoRex.Layer layer)
+        {
+            EnsureObject();
+            Draw2dDocument* draw2dDocument = this.GetNativeDrawDocument();
+            int previousLayerID = RcAPI.Method.GetCurrentLayerID(draw2dDocument);
+            this.CurrentLayer = layer;
+            if (currentLayerScopes == null)
+            {
+                currentLayerScopes = new List<CurrentLayerScope>();
+            }
+            CurrentLayerScope scope = new CurrentLayerScope(this, previousLayerID);
+            currentLayerScopes.Add(scope);
+            return scope;
+        }
+
         public unsafe LayerFeatureTable* GetNativeLayerTable()
         {
             Draw2dDocument* doc = this.GetNativeDrawDocument();
@@ -111,6 +134,40 @@
                 return null;
             }
             return RcAPI.Method.GetLayerTable(doc);
+        }
+
+        private unsafe void EndCurrentLayer(CurrentLayerScope scope)
+        {
+            int index = currentLayerScopes.IndexOf(scope);
+            if (index < 0)
+            {
+                return;
+            }
+            currentLayerScopes.RemoveAt(index);
+            int previousLayerID = scope.PreviousLayerID;
+            if (index < currentLayerScopes.Count)
+            {
+                // A later switch is still open and keeps its layer; it now returns to the layer
+                // this one would have returned to.
+                currentLayerScopes[index].PreviousLayerID = previousLayerID;
+                return;
+            }
+            // Nothing can be brought back if the document or the earlier layer is gone.
+            if (this.GetNativeDrawDocument() == null || !CanBeCurrent(previousLayerID) || !HasNativeLayer(previousLayerID))
+            {
+                return;
+            }
+            this.CurrentLayer = this.GetLayerByID(previousLayerID);
+        }
+
+        private static bool CanBeCurrent(int layerID)
+        {
+            return layerID != -1 && layerID != 0;
+        }
+
+        private unsafe bool HasNativeLayer(int layerID)
+        {
+            return RcAPI.Method.GetNativeLayerFeature(this.GetNativeLayerTable(), layerID) != null;
         }
 
         /// <summary>
@@ -123,5 +180,23 @@
                 throw new ObjectDisposedException("");
             }
         }
+
+        private sealed class CurrentLayerScope : IDisposable
+        {
+            private readonly LayerTableClass layerTable;
+
+            public int PreviousLayerID;
+
+            public CurrentLayerScope(LayerTableClass layerTable, int previousLayerID)
+            {
+                this.layerTable = layerTable;
+                this.PreviousLayerID = previousLayerID;
+            }
+
+            public void Dispose()
+            {
+                layerTable.EndCurrentLayer(this);
+            }
+        }
     }
 }
